Scripting the creation of a CLR table function whose execute-as principal ID is -1 (SELF) silently leaves out the execution context, so the created function falls back to running as its caller. The create script should state EXECUTE AS SELF, just as the OWNER value is already honoured.

The condition that decides whether a WITH clause is written accepts a set _nullOnNullInput, a positive _executeAsPrincipalID, the value -2, or order columns on SQL Server 2008 and up. The value -1, which stands for SELF, is not among them, and the branch that follows the positive case tests only for -2. A function marked SELF therefore loses that setting without any warning. SQL Server then applies its default of CALLER, which is a different execution context from the one the object describes.

With _executeAsPrincipalID at -1, _nullOnNullInput false and no order columns, the present condition is false and no WITH clause appears at all. With the new lines the script gets WITH EXECUTE AS SELF. With _nullOnNullInput true and the same -1, today's output is WITH RETURNS NULL ON NULL INPUT and nothing about the context; the new output is WITH RETURNS NULL ON NULL INPUT, EXECUTE AS SELF. The comma comes from the same isFirst check that the owner branch uses.

Both places have to change together. Widening only the condition would leave a bare WITH when nothing else is set, and adding only the branch would work merely when another option happened to open the clause. I could relax the test to any non-zero ID, but that would let an unknown negative number open an empty clause, so I match -1 exactly. Since -1 and -2 are easy to confuse and each now matters in two places, I give them private named constants. The stored number itself does not change, which matters because the XML writer saves ExecuteAsPrincipalId as a raw integer.

SELF is resolved by the server to whoever runs the create statement, so the script reproduces the setting rather than a fixed user; that is what the value means. An ID read from a live catalog is probably a concrete principal already, so -1 would mostly come from assigned or saved values. A test should pin -1 alone and -1 combined with _nullOnNullInput, and check that 0 still adds no execution clause and that -2 still opens the clause and reaches the owner branch.

@@ -23,6 +23,16 @@
     [GeneratedCode("SchemaEngineCodeGenerator", "1")]
     public class SysAssemblyTableFunction : SysAssemblyProgrammableObject, ITabularObject, IProgrammableObject, IResolvableTarget
     {
+        /// <summary>
+        /// Execute as principal ID that designates the owner of the function (EXECUTE AS OWNER)
+        /// </summary>
+        private const int ExecuteAsOwnerPrincipalId = -2;
+
+        /// <summary>
+        /// Execute as principal ID that designates the creator of the function (EXECUTE AS SELF)
+        /// </summary>
+        private const int ExecuteAsSelfPrincipalId = -1;
+
         private int _objectID;
         private int _principalID;
         private int _schemaID;
@@ -566,7 +576,7 @@
                     if (_assemblyTableFunctionOrderColumns.Count > 0 && serverVersion.IsLowerThan(DatabaseServerVersion.SqlServer2008))
                         warnings.Add(new ScriptGenerationWarning(ScriptGenerationWarningLevel.Medium, String.Format(CultureInfo.CurrentCulture, Properties.Strings.SysAssemblyTableFunction_Ordering_columns_for_CLR_table_valued_functions_only_supported_in_SQL_Server_2008_or_higher__Ordering_clause_will_not_be_specified_for_CLR_table_valued_function__0__, ObjectDesriptiveName), this));
 
-                    if(_nullOnNullInput || _executeAsPrincipalID > 0 || _executeAsPrincipalID == -2 || ((_assemblyTableFunctionOrderColumns.Count > 0) && serverVersion.IsEqualToOrHigherThan(DatabaseServerVersion.SqlServer2008)))
+                    if(_nullOnNullInput || _executeAsPrincipalID > 0 || _executeAsPrincipalID == ExecuteAsSelfPrincipalId || _executeAsPrincipalID == ExecuteAsOwnerPrincipalId || ((_assemblyTableFunctionOrderColumns.Count > 0) && serverVersion.IsEqualToOrHigherThan(DatabaseServerVersion.SqlServer2008)))
                     {
                        sb.Append("WITH ");
                        var isFirst = true;
@@ -614,7 +624,15 @@
                                 sb.Append(typedPrincipal.Name.DelimitSqlIdentifier());
                             }
                         }
-                        else if(_executeAsPrincipalID == -2)
+                        else if(_executeAsPrincipalID == ExecuteAsSelfPrincipalId)
+                        {
+                            if(!isFirst)
+                            {
+                                sb.Append(", ");
+                            }
+                            sb.Append("EXECUTE AS SELF");
+                        }
+                        else if(_executeAsPrincipalID == ExecuteAsOwnerPrincipalId)
                         {
                             if(!isFirst)
                             {
